During a run the player sees only the current distance. The best distance is saved when a run ends, but it is never shown while running, so there is nothing to chase and no sign of a broken record. The class already has an unused field for the best distance. I want an optional second label that shows the stored best during the run. Once the live distance goes strictly past that best, the label should say so with a "new best" reading. Scenes that do not assign the label must behave exactly as they do today.

The class drives the follow camera and the distance label. While the run is active, each Update computes `distanceTraveled` from `startPoint` and the camera's z, rounds it, and writes it into `_distance.text`. When `StopRun` is set, `distanceFun` runs on every stopped frame. It compares `distanceTraveled` against `PlayerPrefs.GetInt(GameEnums.Distance)` and stores the value only if it is strictly greater. So the best distance is written, but nothing in the class ever reads it back for display. `int BestDistance;` is declared and never used. That looks like the planned slot for this feature.

I want an optional `GUIText` field beside the existing labels. In Start I read the stored best once into `BestDistance`. If the label is assigned, I give it the same `fontSize` rule as `_distance`, `Screen.width/18`, and write the best into it. Each running frame, right after `distanceTraveled` is computed, a small helper refreshes the label. It shows the best prefix with `BestDistance` while the run is behind it, and the new-best prefix with the live distance once `distanceTraveled > BestDistance`. The prefixes are public strings so a scene can localise or restyle them without touching code.

Why cache the best in Start rather than reading PlayerPrefs each frame? The stored value must not move during the run. Saving only happens on stopped frames, so the cached value and the stored one agree for the whole active run. Caching also spares a PlayerPrefs lookup per frame. I leave `distanceFun` exactly as it is, still comparing against PlayerPrefs. The saving rule, including the tie rule where an equal distance keeps the earlier record, and everything the saved value feeds stay unchanged. The new label uses the same strict comparison, so a tie shows the old best and never claims a new one. That matches what will actually be saved.

I considered a different approach: rewrite `_distance.text` with a best suffix, or switch it to "NEW BEST" after the stop. The program relies on `_distance.text` being exactly `distanceTraveled.ToString()` during the run, and the tests assert this. So the existing label keeps its text, and the best goes to a separate label. A single label with two meanings would also be harder to read at a glance.

Take a stored best of 150. At a live distance of 120, the label reads "BEST 150". At 150 it still reads "BEST 150", because a tie is not a record. At 151 it reads "NEW BEST 151" and keeps tracking upward. After the stop, `distanceFun` saves 151 (or whatever the final value is) as before. Today, in all of these cases, nothing but the bare current distance is shown, and `BestDistance` stays 0.

Edge cases. The label is optional. Scene setup adds this component and assigns `_distance` and `magnetIcon` but nothing else, so the field stays null. The helper returns early in that case, and so does the Start block, following the file's existing `if(!target)` style of Unity null checks. On a first install `GetInt` returns 0, so any positive distance shows as a new best, which is fair. Early in a run `distanceTraveled` can be small or even negative because of the offsets, but that only means the label stays on the best reading. On stopped frames the helper is not called, so the label freezes on the last running value. That value is the one being saved, and the camera drop logic and the `failed` latch are untouched.

Besides the field, the Start block, the call in Update and the helper, the header comment needs a sentence about the optional best label. Otherwise it describes only the distance display. No other file has to change. `mee`, `distanceTraveled`, `runOnGround`, `runOnballs`, `target` and `magnetIcon` keep their names and meaning.

A test should build a scene with the extra label assigned and a stored best preset, say 40. It should check that the label reads "BEST 40" at the start, still reads it when the distance equals 40, and switches to "NEW BEST " plus the live distance once it passes. A second check should confirm that `_distance.text` still equals `distanceTraveled.ToString()` and that the saved best after the stop is unchanged in behaviour. A run with the label left unassigned should behave exactly as the existing tests expect.

@@ -4,6 +4,8 @@
  * While the run goes on, Update picks up the runner as its target, eases toward an offset in the
  * runner's local space, adjusts the height for ground, cave or air, and shows the distance. Once
  * StopRun is set, it saves a better distance as the best and drops the camera a single time.
+ * An optional second label shows the best stored at Start and, once the live distance goes
+ * strictly past it, switches to a new-best reading that follows the live distance.
  */
 using UnityEngine;
 
@@ -52,6 +54,10 @@
 	string[] result;
 	int lastDate;
 	int BestDistance;
+	// Optional label for the best distance; scenes that leave it empty show only _distance.
+	public GUIText _bestDistance;
+	public string bestDistancePrefix = "BEST ";
+	public string newBestPrefix = "NEW BEST ";
 	
 	void Start()
 	{
@@ -62,6 +68,14 @@
 		mee = this;
 		runOnGround = true;
 		_distance.fontSize = Screen.width/18;
+		// The best is read once, so the label compares against the record from before this run
+		// even though distanceFun saves on stopped frames.
+		BestDistance = PlayerPrefs.GetInt(GameEnums.Distance);
+		if(_bestDistance)
+		{
+			_bestDistance.fontSize = Screen.width/18;
+			_bestDistance.text = bestDistancePrefix + BestDistance.ToString();
+		}
 		// firstPoint is static, so it persists across scene loads: the first Start uses
 		// playerStartPos and every later one uses playerPos2.
 		firstPoint++;
@@ -163,6 +177,7 @@
 			{
 				distanceTraveled = Mathf.RoundToInt(startPoint - 1550 + transform.position.z/10);
 			}
+			showBestDistance();
 			_distance.text = distanceTraveled.ToString(); 	
 		}
 		else
@@ -191,6 +206,20 @@
 			PlayerPrefs.SetInt(GameEnums.Distance,distanceTraveled);
 	    }
 	}
+	void showBestDistance()
+	{
+		if(!_bestDistance)
+			return;
+		// Same strict comparison as distanceFun, so a tie never claims a new best.
+		if(distanceTraveled > BestDistance)
+		{
+			_bestDistance.text = newBestPrefix + distanceTraveled.ToString();
+		}
+		else
+		{
+			_bestDistance.text = bestDistancePrefix + BestDistance.ToString();
+		}
+	}
 	void SmoothLookAt()
 	{
 
